A medical request carries the start and end dates of its treatment period, but validating the request never compares the two. A user who swaps the dates or mistypes a month can save a period that ends before it begins, and anything that later selects by that period probably finds nothing. Validation should reject such a period when either date is changed, with a message giving both dates and attached to the field the user changed. One-day periods and periods with a missing date must remain acceptable, and requests already stored with reversed dates must still allow other changes.

The request exposes DateStart and DateEnd as two independent date fields, and nothing in the validation ties them together. The summary of InternalValidate lists what it enforces: edits of the field that sanctions are counted by, clearing the multidisciplinary flag while experts are attached, and the validation of the experts themselves. The order of the treatment period is not among these. The list of paths loaded for validation points the same way, since it names siaDate and siaDateActs next to each other but neither end of the period.

The effect is easy to trace. With DateStart set to 10.03.2024 and DateEnd set to 01.03.2024, the present checks have nothing to say about either field, so the request passes unless the base class objects, which is unlikely for a rule this specific to one entity. Under the new check the same input yields an error reading "Начало периода лечения (10.03.2024) не может быть позже его окончания (01.03.2024)." I put both dates in the text because a swapped day and month is hard to spot when the message only says that the period is wrong.

The rule belongs in InternalValidate and not in the property setters or in whatever form edits the request. A user normally changes the two dates one after the other, so moving a period forward can pass through a moment when the start is already new and the end is still old. Refusing the value at that moment would punish a legitimate sequence. Validation looks at the object as a whole, and it already reports problems per field through the errors collection, so the new message appears the same way as the existing ones.

I only want to reject an edit, not a stored state. The neighbouring check on the multidisciplinary flag asks WasEdited before it complains, and I follow that convention: if neither DateStart nor DateEnd was edited, the period is left alone. Without this, an old request with reversed dates could no longer be saved after an unrelated change, such as a new acts date, and the user would be stopped by a field they never touched. As soon as either date is edited, though, the whole pair has to be in order, because that is the moment when the user is dealing with the period.

The error also needs a sensible place to land. If DateEnd was edited, alone or together with DateStart, the message goes to siaDateEnd; if only DateStart was edited, it goes to siaDateStart. Always reporting on the end date would be simpler, but then a user who moves only the start past an untouched end would see the complaint on the wrong field. Reporting on both fields would show one mistake twice.

Missing dates need care. A request may have only one side of the period filled in, and then there is nothing to compare. I read the raw value through Fields and accept it only if it really is a DateTime, so a null counts as absent. I also treat DateTime.MinValue as absent, because I would rather not depend on how an empty date field presents itself. If an empty end came back as the minimum date and I compared it directly, every request with a start and no end would be rejected, which is worse than the gap I am closing.

Time of day is the other trap. The period is a matter of days, yet the fields hold DateTime values. Take a start of 10.03.2024 14:00 and an end of 10.03.2024 00:00: a direct comparison would call this reversed, although it is an ordinary one-day period. I therefore reduce both values to their date part before comparing, and equal days pass. Under the present code that input is not questioned by these checks, and it stays that way.

The required attributes have to follow the rule. The validation branch gathers what the checks read, so I add siaDateStart and siaDateEnd there alongside the other dates. Otherwise the new check would probably trigger a separate load for each field. The summary of InternalValidate also becomes incomplete once the period is checked, so it gains a mention of the new rule, and the two properties get a short remark pointing to it.

I keep the scope to the treatment period. The request has other dates, but their mutual order depends on how examinations are actually run, and a wrong guess there would block valid work. Client and server code does read and copy some of those other dates, ExpertiseDate and DateActs among them, so I leave them untouched. What callers will notice is limited to the new validation error after an edit to one of the two period dates; neither the fields nor their types change.

A test should pin down the reversed period with only the start edited, only the end edited, and both edited, checking which field carries the error each time. It should also confirm that a same-day period with a later start time passes, that a period missing either date passes, and that a stored reversed period does not stop an edit to an unrelated field. One thing still to check is whether any import process saves requests with reversed dates today, because those saves would now be refused wherever they go through validation.

@@ -213,10 +213,16 @@
 		/// <summary>
 		/// Начало периода лечения по заявке
 		/// </summary>
+		/// <remarks>
+		/// Validation rejects an edit that leaves it later than DateEnd; see InternalValidate.
+		/// </remarks>
 		public DateTimeField DateStart { get { return (DateTimeField)Fields[aDateStart]; } }
 		/// <summary>
 		/// Окончание периода лечения по заявке
 		/// </summary>
+		/// <remarks>
+		/// Validation rejects an edit that leaves it earlier than DateStart; see InternalValidate.
+		/// </remarks>
 		public DateTimeField DateEnd { get { return (DateTimeField)Fields[aDateEnd]; } }
 		/// <summary>
 		/// Кол-во объектов заявки (счетов, объемов, скидок) по завке
@@ -548,6 +554,9 @@
                 coll.Add(sicMedicalErrors);
                 coll.Add(siaDate);
                 coll.Add(siaDateActs);
+                // Both ends of the treatment period are compared with each other.
+                coll.Add(siaDateStart);
+                coll.Add(siaDateEnd);
                 // Nests the expert entity's validation paths under the experts collection, so each
                 // member arrives with F042Trekmp, F004Expert and the other fields it checks.
                 coll.GetCollection(sicMedicalRequestExperts).Add(BaseObject.GetRequiredAttributes("IES.MEDICAL_REQUEST_EXPERT", context));
@@ -610,9 +619,9 @@
 
         #region Валидация
         /// <summary>
-        /// Blocks edits of the field that sanctions are counted by once violations exist, blocks
-        /// clearing the multidisciplinary flag while experts are attached, then validates the
-        /// experts.
+        /// Blocks edits of the field that sanctions are counted by once violations exist, rejects
+        /// an edited treatment period that ends before it starts, blocks clearing the
+        /// multidisciplinary flag while experts are attached, then validates the experts.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -637,6 +646,9 @@
                     errors[this, siaDateActs] = String.Format(actsErrorStringPattern, "Дата актов", "Дату актов");
                 }
             }
+
+            ValidateTreatmentPeriod(errors);
+
             // Only the change to false is blocked; setting the flag is always allowed.
             if (this.IsMultiEKMP.WasEdited && (!this.IsMultiEKMP.Value) && this.MedicalRequestExperts.Count > 0)
             {
@@ -649,6 +661,42 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Rejects a treatment period that ends before it starts. Only an edit is rejected, so a
+        /// period already stored in the wrong order does not block other changes to the request.
+        /// </summary>
+        private void ValidateTreatmentPeriod(ValidateErrorsCollection errors)
+        {
+            if (!this.DateStart.WasEdited && !this.DateEnd.WasEdited)
+                return;
+
+            DateTime start;
+            DateTime end;
+            // With one side missing there is nothing to compare.
+            if (!TryGetDay(aDateStart, out start) || !TryGetDay(aDateEnd, out end))
+                return;
+
+            // Equal days are a valid one-day period.
+            if (start <= end)
+                return;
+
+            // The error goes to the field the user changed; if both were changed, to the end date.
+            StepString step = this.DateEnd.WasEdited ? siaDateEnd : siaDateStart;
+            errors[this, step] = String.Format(
+                @"Начало периода лечения ({0:dd.MM.yyyy}) не может быть позже его окончания ({1:dd.MM.yyyy}).", start, end);
+        }
+
+        /// <summary>
+        /// Reads a date field without its time of day. Returns false if the field holds no date;
+        /// the minimum date counts as no date.
+        /// </summary>
+        private bool TryGetDay(string fieldName, out DateTime day)
+        {
+            object value = Fields[fieldName].Value;
+            day = value is DateTime ? ((DateTime)value).Date : DateTime.MinValue;
+            return day != DateTime.MinValue;
+        }
         #endregion
 
         /// <summary>
